A cleat settings row carries the stay plate's sides, chamfer, bolt edge distances and hole tolerance, but nothing tells a caller whether those numbers work together. A chamfer bigger than the plate, or a bolt hole that breaks through the edge, sits in the row unnoticed until the plate is modelled. A row should be able to report its derived stay plate sizes (shorter side, hole diameter, material left beside the hole) and list contradictory stay plate dimensions in readable words. Missing values must not count as errors, the check must run only on request, and stored columns and existing settings must stay as they are.

Today the class is purely a set of nullable settings. StayPltLen, StayPltChamferSize, StayPltBoltEdgeDistX, StayPltBoltEdgeDistY and StayPltBoltHoleTol are all float? auto-properties, and each accepts any value without regard to the others. That is fine for loading a row, but these fields are not independent. They describe one physical plate with a hole in it, and some combinations cannot be made.

The cause is simply that no place in the class relates one field to another. Anyone who wants to know the hole size has to add the tolerance to the bolt diameter themselves, and anyone who wants to know whether the hole stays inside the plate has to repeat that sum, halve it and compare it with an edge distance. The row already holds every input, so it is the natural home for that arithmetic, and keeping it here means the null handling is decided once.

I want three derived values and one check. StayPltShortSide is the smaller of width and length, StayPltBoltHoleDia is bolt diameter plus tolerance, and StayPltBoltEdgeClearance is the smaller edge distance less half the hole. FindStayPltConflicts then uses them to return a list of texts. Exposing the three values, and not burying them in the check, lets a caller show the clearance itself as well as a verdict on it.

The obvious alternative is validation attributes, since the class already uses StringLength. An attribute such as a range suits one field against fixed limits, but the question here is one field against another. Implementing IValidatableObject would handle that, yet the Key and DatabaseGenerated attributes suggest the class is an Entity Framework entity, and some versions of that framework run such validation on save. A row that saves today could then start failing. A plain method that runs only when called avoids that, and leaves the decision about a bad row to the caller.

Storage needs the same care. Each derived property has only a getter, which conventions often leave unmapped, but I do not want to lean on convention for something that could turn into a column. NotMapped states the intent outright, and it comes from the DataAnnotations.Schema namespace the file already imports. No existing property changes its name, type or attributes, so the stored shape of the row stays put.

Nulls are the main edge case. The header comment says every value except KEY is nullable, so a half-filled row is normal and must not be reported as wrong. C# helps here: arithmetic on float? gives null when either operand is null, and a comparison with null is false. So a missing tolerance makes the hole diameter null, the clearance null, and the clearance check silent. I deliberately do not treat a missing tolerance as zero, because that would present a guess as a size. Math.Min does not take nullable values, so a small private helper returns null unless both inputs are present.

The cost of that rule is that an empty list does not mean the row is complete, only that nothing contradictory is found among the values present. That is easy to misread, so the method's summary says it. A row with no stay plate at all, with every one of these fields null, gives an empty list, which is the right answer for it.

Take a row with width 80, length 120 and chamfer size 90. Under the present lines the three numbers are held and nothing more can be learned from the row. Under the new ones the shorter side is 80, the chamfer exceeds it, and the list has one entry saying so. A chamfer of exactly 80 passes, since only a strictly larger one is reported; it would be an odd plate, but I only want to flag what plainly cannot fit.

For the hole, take bolt diameter 16, tolerance 2, and edge distances 10 and 30. The hole diameter is 18, half of it is 9, and the clearance is 1, so there is no conflict. With the first edge distance at 8 the clearance becomes -1 and the hole is reported as reaching the edge. A clearance of exactly 0 is reported too, because no material is left. This takes the edge distances as measured from the hole centre, which is the usual meaning of the term and still worth confirming with whoever maintains the settings data.

One thing the names do not settle is whether the X distance runs along the width or the length. Guessing would risk false reports, so the off-plate check fires only when a distance is at least as large as both sides. On the 80 by 120 plate, a distance of 125 is reported whichever way X runs, while 100 is not, because it may lie along the 120 side. That misses some bad rows, but every row it does report is really wrong. The check for sides and thickness is simpler: a value of zero or less cannot be a real plate. Such a row can yield a second entry as well, for instance a zero width alongside a positive chamfer, and I accept that since both statements are true.

A few consumers deserve a look. Code that walks the properties by reflection, such as a grid or a copying routine, will meet three extra read-only ones, so anything that writes every property blindly has to skip those without a setter. The opening comment also needs adjusting, because it describes the class as holding settings and nothing derived, and the class should carry a summary saying that the check never runs by itself.

Tests should pin the boundaries and not just the obvious failures: chamfer equal to the shorter side against slightly above it, clearance of 1, 0 and -1, and distances of 100 and 125 on the 80 by 120 plate. They should also cover an entirely empty row and a row missing only the tolerance, both giving no entries. Finally, a check on the entity model should confirm that the three derived properties do not become columns, since that is the one mistake here that would reach saved data.

@@ -2,14 +2,20 @@
  * Holds one row of single-purlin plate cleat settings as plain properties, keyed by an Int16 KEY
  * that the caller supplies. The fields cover the cleat plate, edge and end distances, purlin
  * projection and sleeve, the stay plate with its bolts, and two weld sizes. Text is capped at 255
- * characters, and every value except KEY is nullable.
+ * characters, and every stored value except KEY is nullable. The read-only members and the conflict
+ * check are worked out from the stay plate fields and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
+    /// <summary>
+    /// One settings row. Setting a property never checks it against the others; call
+    /// FindStayPltConflicts to learn whether the stay plate sizes can go together.
+    /// </summary>
     public class UK2_TPT_SinglePurlinPlateCleat
     {
         /// <summary>
@@ -78,11 +84,30 @@
 
         public float? StayPltLen { get; set; }
 
+        /// <summary>
+        /// The smaller of StayPltWid and StayPltLen, or null while either is missing. Not stored.
+        /// </summary>
+        [NotMapped]
+        public float? StayPltShortSide
+        {
+            get { return Smaller(StayPltWid, StayPltLen); }
+        }
+
         public float? StayPltChamferSize { get; set; }
 
         public float? StayPltBoltEdgeDistX { get; set; }
 
         public float? StayPltBoltEdgeDistY { get; set; }
+
+        /// <summary>
+        /// The material left between the bolt hole and the nearest plate edge, with the edge distances
+        /// taken from the hole centre. Null while any size it needs is missing. Not stored.
+        /// </summary>
+        [NotMapped]
+        public float? StayPltBoltEdgeClearance
+        {
+            get { return Smaller(StayPltBoltEdgeDistX, StayPltBoltEdgeDistY) - StayPltBoltHoleDia / 2; }
+        }
 
         [StringLength(255)]
         public String PurlinBoltType { get; set; }
@@ -100,8 +125,51 @@
 
         public float? StayPltBoltHoleTol { get; set; }
 
+        /// <summary>
+        /// StayPltBoltDia plus StayPltBoltHoleTol. A missing tolerance gives null rather than being
+        /// read as zero. Not stored.
+        /// </summary>
+        [NotMapped]
+        public float? StayPltBoltHoleDia
+        {
+            get { return StayPltBoltDia + StayPltBoltHoleTol; }
+        }
+
         public float? PurlinPltWeldSize { get; set; }
 
         public float? StayPltWeldSize { get; set; }
+
+        /// <summary>
+        /// Lists the stay plate sizes that cannot go together, one text per problem. A check whose
+        /// fields are missing is skipped, so an empty list does not mean that the row is complete.
+        /// </summary>
+        public IList<String> FindStayPltConflicts()
+        {
+            var conflicts = new List<String>();
+            if (StayPltThk <= 0 || StayPltWid <= 0 || StayPltLen <= 0)
+            {
+                conflicts.Add("StayPltThk, StayPltWid and StayPltLen must be greater than zero.");
+            }
+            if (StayPltChamferSize > StayPltShortSide)
+            {
+                conflicts.Add("StayPltChamferSize is larger than the shorter side of the stay plate.");
+            }
+            // X and Y are not tied to a side here, so a distance must reach past both to be wrong.
+            if ((StayPltBoltEdgeDistX >= StayPltWid && StayPltBoltEdgeDistX >= StayPltLen)
+                || (StayPltBoltEdgeDistY >= StayPltWid && StayPltBoltEdgeDistY >= StayPltLen))
+            {
+                conflicts.Add("A stay plate bolt edge distance puts the bolt off the plate.");
+            }
+            if (StayPltBoltEdgeClearance <= 0)
+            {
+                conflicts.Add("The stay plate bolt hole reaches the edge of the plate.");
+            }
+            return conflicts;
+        }
+
+        private static float? Smaller(float? first, float? second)
+        {
+            return first.HasValue && second.HasValue ? Math.Min(first.Value, second.Value) : (float?)null;
+        }
     }
 }
